The pause that ShowAlertIfNeed keeps between update prompts is fixed at five minutes, so an app that wants gentler reminders, or a check that wants none suppressed, has no say in it. Let callers read and set it through a QuietPeriod property. Five minutes stays the default, zero means never hold the prompt back, and a negative value is rejected with ArgumentOutOfRangeException.

ShowAlertIfNeed compares DateTimeHelpers.Now with TimeOfLastShowingObsoleteApiVersionException from the application state and returns early when the difference is under TimeSpan.FromMinutes(5). That literal sits inside the condition, so the only choice a caller has is between this exact pause and ShowAlert, which skips the check altogether. Nothing in between is possible: a host cannot ask for an hour of silence, or for ten seconds, without changing the class itself.

I want the pause to be a property of the box rather than an argument of ShowAlertIfNeed. How often to nag is a decision about the app as a whole, and ExceptionsHandler, which receives the box through its constructor and calls ShowAlertIfNeed with no arguments, should not have to know the number. A further constructor parameter would suit the idea too, but the box is probably built by a container, and a bare TimeSpan there is awkward to resolve. A property that starts at five minutes leaves construction and both existing calls as they are.

Zero needs its own branch. With a stored time of 12:00 and a clock reading 12:00, the difference is zero, which is not less than zero, so the prompt appears even under a plain comparison. But if the device clock has been moved back to 11:50, the difference is minus ten minutes, which is less than zero, and the prompt would be held back although the caller has switched the pause off. Testing for zero before subtracting makes the promise hold whatever the clock does. For positive periods I keep the present outcome with a clock moved back, which is silence, because changing that is a separate decision. A negative period has no sensible meaning, so the setter refuses it and the previous value survives.

Take a stored time of 12:00 and a call at 12:07. Today seven minutes is not under five, so the prompt shows; with the default it still does, and with the period set to one hour it is now suppressed. At 12:03 the present condition suppresses the prompt, and so does the default, while a period of two minutes lets it through. At exactly 12:05 the strict comparison shows the prompt by default, as it does now. An empty stored time still means the prompt is shown, whatever the period is.

The comment at the top states the five-minute rule as fixed, so it has to mention the property and its default. The period belongs to one instance while the recorded time lives in shared state, so two boxes with different periods would judge the same timestamp differently; that seems right, since each applies its own patience. Tests should pin the default on both sides of five minutes and at the boundary, a longer custom period, zero with a stored time in the future, and the rejected negative value leaving the earlier period in force.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt asking the user to update an outdated app, with one button that opens the store
  * page for the current platform. ShowAlertIfNeed skips the prompt while the time stored in the
- * shared application state is under five minutes old. ShowAlert shows it unconditionally and then
- * records the current time there, so both entry points feed the same throttle.
+ * shared application state is younger than QuietPeriod (five minutes by default). ShowAlert shows
+ * it unconditionally and then records the current time there, so both entry points feed the same
+ * throttle.
  */
 using System;
 
@@ -45,10 +46,39 @@
             this.platformDetector = platformDetector;
         }
 
+        TimeSpan quietPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long ShowAlertIfNeed stays silent after the alert was last shown. TimeSpan.Zero
+        /// switches the throttle off, so every call shows the alert. ShowAlert ignores this value.
+        /// </summary>
+        public TimeSpan QuietPeriod
+        {
+            get { return quietPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QuietPeriod must not be negative.");
+                }
+                quietPeriod = value;
+            }
+        }
+
+        bool IsInQuietPeriod()
+        {
+            var lastShowing = applicationState.TimeOfLastShowingObsoleteApiVersionException;
+            // Zero is checked apart: a stored time in the future would give a negative difference.
+            if (quietPeriod == TimeSpan.Zero || !lastShowing.HasValue)
+            {
+                return false;
+            }
+            return DateTimeHelpers.Now - lastShowing.Value < quietPeriod;
+        }
+
         public void ShowAlertIfNeed()
         {
-            if (applicationState.TimeOfLastShowingObsoleteApiVersionException.HasValue && 
-                DateTimeHelpers.Now - applicationState.TimeOfLastShowingObsoleteApiVersionException.Value < TimeSpan.FromMinutes(5))
+            if (IsInQuietPeriod())
             {
                 return;
             }
